Cancel is almost untested in the dialog tests. Only the user dialog ever presses it, and it types nothing first, so a Cancel that wrote the dialog back would still pass. That same test is named for showing name and phone on reopen but only checks the phone. No test ever sees the caption without " *", so every " *" check would also pass if the caption were always marked. The tests should prove that Cancel keeps the stored values and leaves the caption unmarked for several kinds of dialog, and that reopen shows both user fields.

The tests in this class all follow one pattern. They build a TreeRunner, open a node by title, fill the dialog, press buttonOK, and then check the stored value and that the tree caption ends with " *". That pattern shows that OK stores data. It does not show that anything else leaves the data alone, and the class has two real gaps there.

The first gap is in UsersKeepNameAndPhoneAndShowThemOnReopen. The second Open asserts only textBoxPhone2, although the test name promises both name and phone on reopen. The comment says "Cancel closes it without another edit", but the callback presses buttonCancel without typing anything. So a Cancel handler that copied the fields back into the configuration would leave Users[1] at "Lucja Zak" and "+48600100200", and the test would pass. After that second Open nothing is checked at all.

The second gap is the caption. Every test asserts Assert.EndsWith(" *", r.Tree.Text) after an OK, but no test ever sees the caption without the marker. If the tree window always carried " *", even on a fresh configuration, all ten assertions would still pass. The marker check only means something when some test shows the opposite case, a caption that stays unmarked when nothing was stored.

Cancel gives both cases at once. A test that opens a dialog, types over its fields, presses buttonCancel, and then finds the configuration unchanged and the caption free of " *" shows that Cancel discards the edit. It also shows that a fresh runner starts unmarked, which gives every OK test's " *" assertion its meaning. I plan to check this with Assert.False(r.Tree.Text.EndsWith(" *")). It uses only string methods and the Assert class the file already uses, and it avoids relying on a negative string assertion that xUnit may not provide.

For the user test I keep the test and close its gap. On reopen the callback asserts that textBoxName2 reads "Lucja Zak" as well as the phone. Then it types "Ewa" and "+48700700700" over both boxes before pressing Cancel, and after the dialog closes the test asserts Users[1] still holds "Lucja Zak" and "+48600100200". Today a write-back on Cancel would copy back the values the dialog was loaded with and leave Users[1] unchanged, and the test cannot notice because nothing is typed and nothing is checked afterwards. With the new lines, that same fault fails the test on the Name assertion. I rewrite the comment above the Open so it no longer claims something the test does not check. I do not add a caption check here, because the first OK already marked the caption and it is expected to stay marked.

One dialog is not enough, since each dialog probably has its own Cancel wiring. I add Cancel tests for four kinds: a list dialog with names and checked members (DlgGroups), a block of plain text boxes (DlgSms), an event dialog driven by combos (DlgKeysParam), and a per-node parameter dialog (DlgOutputParam). Each new test uses the same node title, the same control names and the same config slot as its OK twin right above it. That way a failure points to Cancel and not to a wrong control or index.

I capture the value before Open instead of hard-coding a default. The defaults mostly live outside this class, and a captured value stays correct if they change. The risk is a vacuous test, where the typed value equals the value already stored. I pick inputs so that cannot happen. For the group I read Members[2] first and check the opposite state with SetItemChecked(2, !member), so the box always changes. I type "Sąsiedzi" as the group name and "Włamanie!" as the SMS text, which are the same values the OK tests type. For key B I set group 2 and horn 8. A fresh Keys[2] has Sms 0, so the key slots very probably start at zero and not at those indices. I avoid the SMS combo on purpose, because with an empty SmsText[0] that choice is refused, as the Keys test comment notes, and the refusal would muddle what Cancel is being tested for.

For the output test I capture Outputs[(int)OutputEnum.Out2].Name and Time. Time is held in a var because its exact numeric type is not pinned down here. The OK twin compares it against the int 90, which compiles for any integer type that widens to int. After Cancel the test asserts both are unchanged and that Outputs[0] still reads "Syrena", the same guard the OK test uses against editing the wrong slot.

In the key test I read Keys[1] into an int array before Open and compare a fresh array afterwards. If the dialog replaced the EventItem instead of mutating it, the old reference would keep the old values and hide the change, so I read key = r.Config.Keys[1] again after the dialog closes. The OK test already compares new[] { 1, 2, 8 } against new[] { key.Sms, key.Group, key.Horn }, so these fields are ints and an int[] capture fits them.

There are edge cases. Each new test has its own using block, so the runner's Dispose closes the tree window as the first test's comment describes, and no leftover form reaches the next timer. The callbacks still run inside the modal dialog, so their assertions surface after the dialog closes, as the header explains. I add a sentence to that header saying that the Cancel tests check both the configuration and the unmarked caption. The new checks then have a single place where a reader learns what they mean.

The new tests assume every one of these dialogs has a button named buttonCancel, as DlgUsers does. That is probably true of the others too, since they share the buttonOK naming, and I still have to confirm it for each when the tests run. If one differs, the Get lookup fails loudly and does not pass silently, so I accept that risk.

Nothing existing gets weaker. No assertion is removed or loosened, the user test only gains checks, and the OK tests and their comments stay as they are. Together the new tests pin down four facts. Cancel leaves group name and membership, SMS text, key event and output name and time exactly as they were before Open. A runner where only Cancel was pressed has a caption without " *". And reopening the user dialog shows both the stored name and the stored phone.

@@ -3,7 +3,8 @@
  * through private control fields in the callback. Numbered controls map to the config array one
  * lower: textBoxName2 to Users[1], textBoxSms16 to SmsText[15], textBoxName8 to HornMode[7]. Typed
  * Polish letters come back Latin in the stored text. The callback runs inside the modal dialog, so
- * its assertions fail the test after the dialog closes.
+ * its assertions fail the test after the dialog closes. Tests that press Cancel check that the
+ * configuration keeps what it held before the dialog opened and the caption stays without " *".
  */
 using System.Windows.Forms;
 using Xunit;
@@ -52,13 +53,18 @@
                 Assert.Equal("Lucja Zak", r.Config.Users[1].Name);
                 Assert.Equal("+48600100200", r.Config.Users[1].Phone);
                 Assert.EndsWith(" *", r.Tree.Text);
-                // A second open reads the dialog back from the configuration, and Cancel closes it
-                // without another edit.
+                // A second open reads both fields back from the configuration. Typing over them and
+                // pressing Cancel must leave the stored user as it was.
                 r.Open<DlgUsers>("Użytkownicy", d =>
                 {
+                    Assert.Equal("Lucja Zak", Get<TextBox>(d, "textBoxName2").Text);
                     Assert.Equal("+48600100200", Get<TextBox>(d, "textBoxPhone2").Text);
-                    Press(d, "buttonCancel");
-                });
+                    Get<TextBox>(d, "textBoxName2").Text = "Ewa";
+                    Get<TextBox>(d, "textBoxPhone2").Text = "+48700700700";
+                    Press(d, "buttonCancel");
+                });
+                Assert.Equal("Lucja Zak", r.Config.Users[1].Name);
+                Assert.Equal("+48600100200", r.Config.Users[1].Phone);
             }
         }
 
@@ -87,6 +93,26 @@
         }
 
         [Fact]
+        public void GroupsCancelKeepsNameMembersAndCaption()
+        {
+            using (TreeRunner r = new TreeRunner())
+            {
+                string name = r.Config.Groups[3].Name;
+                bool member = r.Config.Groups[3].Members[2];
+                r.Open<DlgGroups>("Grupy", d =>
+                {
+                    // Flipping the box guarantees the dialog differs from what is stored.
+                    Get<CheckedListBox>(d, "checkedListBoxMembers4").SetItemChecked(2, !member);
+                    Get<TextBox>(d, "textBoxName4").Text = "Sąsiedzi";
+                    Press(d, "buttonCancel");
+                });
+                Assert.Equal(name, r.Config.Groups[3].Name);
+                Assert.Equal(member, r.Config.Groups[3].Members[2]);
+                Assert.False(r.Tree.Text.EndsWith(" *"));
+            }
+        }
+
+        [Fact]
         public void SmsTextsAreKept()
         {
             using (TreeRunner r = new TreeRunner())
@@ -99,6 +125,22 @@
                 });
                 Assert.Equal("Wlamanie!", r.Config.SmsText[15].Text);
                 Assert.EndsWith(" *", r.Tree.Text);
+            }
+        }
+
+        [Fact]
+        public void SmsCancelKeepsTextsAndCaption()
+        {
+            using (TreeRunner r = new TreeRunner())
+            {
+                string text = r.Config.SmsText[15].Text;
+                r.Open<DlgSms>("SMS-y zdefiniowane", d =>
+                {
+                    Get<TextBox>(d, "textBoxSms16").Text = "Włamanie!";
+                    Press(d, "buttonCancel");
+                });
+                Assert.Equal(text, r.Config.SmsText[15].Text);
+                Assert.False(r.Tree.Text.EndsWith(" *"));
             }
         }
 
@@ -124,6 +166,26 @@
                 EventItem key = r.Config.Keys[1];
                 Assert.Equal(new[] { 1, 2, 8 }, new[] { key.Sms, key.Group, key.Horn });
                 Assert.EndsWith(" *", r.Tree.Text);
+            }
+        }
+
+        [Fact]
+        public void KeyCancelKeepsEventAndCaption()
+        {
+            using (TreeRunner r = new TreeRunner())
+            {
+                EventItem key = r.Config.Keys[1];
+                int[] before = { key.Sms, key.Group, key.Horn };
+                r.Open<DlgKeysParam>("Przycisk B", d =>
+                {
+                    Get<ComboBox>(d, "comboBoxGroup").SelectedIndex = 2;
+                    Get<ComboBox>(d, "comboBoxHorn").SelectedIndex = 8;
+                    Press(d, "buttonCancel");
+                });
+                // Read the slot again in case the dialog replaced the item instead of changing it.
+                key = r.Config.Keys[1];
+                Assert.Equal(before, new[] { key.Sms, key.Group, key.Horn });
+                Assert.False(r.Tree.Text.EndsWith(" *"));
             }
         }
 
@@ -230,5 +292,25 @@
                 Assert.EndsWith(" *", r.Tree.Text);
             }
         }
+
+        [Fact]
+        public void OutputCancelKeepsNameTimeAndCaption()
+        {
+            using (TreeRunner r = new TreeRunner())
+            {
+                string name = r.Config.Outputs[(int)OutputEnum.Out2].Name;
+                var time = r.Config.Outputs[(int)OutputEnum.Out2].Time;
+                r.Open<DlgOutputParam>("Wyjście 1", d =>
+                {
+                    Get<TextBox>(d, "textBoxName").Text = "Brama";
+                    Get<NumericUpDown>(d, "numericUpDownTime").Value = 90;
+                    Press(d, "buttonCancel");
+                });
+                Assert.Equal(name, r.Config.Outputs[(int)OutputEnum.Out2].Name);
+                Assert.Equal(time, r.Config.Outputs[(int)OutputEnum.Out2].Time);
+                Assert.Equal("Syrena", r.Config.Outputs[0].Name);
+                Assert.False(r.Tree.Text.EndsWith(" *"));
+            }
+        }
     }
 }
